Rubbing the glaze brush around the pot is the one step that runs on every pointer movement, and it does more work per event than it needs to. Each drag event looks up the main camera twice, reads the brush and pot positions more than once, takes the distance to the pot centre twice when the brush has to be pulled back, and pushes a new colour mix to the pot even when the brush has not moved. The drag should feel and behave exactly as it does now, finishing at the same distance, with less work per event.

Once the brush sits on the pot, OnDrag runs for every pointer movement event. Each call projects the brush to screen space, adds the pointer delta, projects back, clamps the result to within maxMoveDis of potCenten, adds the distance moved to curDistance, moves the brush, and passes curDistance / finishDistance to AddColorControll.Instance.SetMaterialMix. The completion branch at 0.5 units runs only once per Reset, because it deactivates the brush, so the per-event part before it is the only code that matters for speed.

That per-event part repeats work. Camera.main is called twice in a single expression, once for WorldToScreenPoint and once for ScreenToWorldPoint. Depending on the Unity version it is probably a search over objects tagged as main camera, not a field read. transform.position and potCenten.position are native property reads, and the current code reads potCenten.position up to four times and transform.position twice. When the brush has to be clamped, the distance to the centre is computed once for the test and again for the scale factor, so two square roots are taken for one length.

The mix update also runs on every event whether or not anything changed. If the brush is already pressed against the clamp boundary and the pointer keeps pushing outward, newPos lands on the same spot, the step is zero, curDistance stays the same, and SetMaterialMix still receives the same value again. On the receiving side that is probably a material property write, and repeating it with an unchanged value is wasted work.

I want one camera lookup that survives across events. A private dragCamera field filled from Camera.main handles this, read through a small GetDragCamera helper that looks the camera up again only when the cached one is null or no longer isActiveAndEnabled. A disabled camera fails that check, so a camera switch that disables the old one is still followed. Start fills the cache and Reset clears it, so a replayed step never projects through a stale camera. I considered using the press camera from the event data instead, but that is the raycaster's camera and may not be the main camera, so it could change where the brush goes.

Inside OnDrag the camera, the brush position and the pot centre are each read once into locals. The screen point is built by adding delta.x and delta.y to the projected vector's x and y, which matches adding a vector with zero depth as before. The clamp compares offset.sqrMagnitude against maxMoveDis squared and takes Mathf.Sqrt only inside the branch. The scale factor maxMoveDis / length is the same number as before, so the comment explaining that 0.3 becomes 0.2 still holds.

For example, take a drag that would put the brush 0.3 from the centre. Today Vector3.Distance gives 0.3, the test passes, Vector3.Distance runs again and the offset is scaled by 0.2/0.3. With the new lines sqrDis is 0.09, which is above 0.04, one square root gives 0.3, and the offset is scaled by the same 0.2/0.3. For a drag that ends 0.1 from the centre, today one square root is taken just to find it is inside. With the new lines 0.01 is compared with 0.04 and no square root is taken. The step distance added to curDistance is still taken with Vector3.Distance, now against the local curPos, so progress is added up exactly as before.

For the mix, a lastMix field remembers the value last sent, starting at -1 so the first event always sends one. Each event computes curDistance / finishDistance and calls SetMaterialMix only when that differs from lastMix. A zero step leaves curDistance and the mix unchanged, so the call is skipped. Any real movement changes the mix, so the pot updates exactly as often as it visibly could. Reset sets lastMix back to -1, so the first drag after a replay sends its mix again even if it equals the value sent last time. That matters because AddColorControll may probably reset its own material in between.

The completion branch still calls SetMaterialMix(1) without any check, so the pot always ends fully mixed even when the last step overshoots 0.5. It also sets lastMix to 1 for consistency, although the brush deactivates right after, so no later drag reads it before the next Reset.

I also considered skipping the whole event when the pointer delta is zero. That is not safe. Right after the brush lands on brushStartPos it may be farther than maxMoveDis from potCenten, and the first drag event, even one with a zero delta, snaps it inside the radius and counts that jump toward progress. Skipping would change how much distance the first drag covers. Checking the mix value after the step keeps that behaviour and still drops the redundant material writes.

Nothing public changes. Instance, finishStep, dryPos, Reset(int, string[]) and the handler interfaces stay as they are. Other code reads ColorBrushControll.Instance.transform.position, calls Reset from the scene controller, and checks finishStep, and none of that is touched. A test reads glazeBrush.dryPos, which is untouched as well. The two new fields and the helper are private. The squared comparison differs from the old one only at the rounding level of floats exactly on the radius, which cannot be noticed.

A test should pin down that after a Reset the first drag still reports a mix, that a drag whose clamped position equals the current one leaves both curDistance and the last reported mix unchanged, that a point 0.3 from the centre ends 0.2 away along the same direction, and that crossing 0.5 still reports a mix of 1 and runs the completion path once. A replay test should also check that a camera destroyed between runs is looked up again and causes no exception.

The audio check stays where it is. isPlaying is cheap, and starting the sound on the first rub is part of the feel, so I leave it alone.

@@ -28,6 +28,16 @@
     private Vector3 originalPos;
     private Quaternion originalRot;
 
+    /// <summary>
+    /// Camera used to project drags. Looked up once instead of calling Camera.main twice per drag
+    /// event; looked up again when it is destroyed or disabled, or after Reset.
+    /// </summary>
+    private Camera dragCamera;
+    /// <summary>
+    /// Mix value last handed to AddColorControll.SetMaterialMix; negative means nothing sent yet.
+    /// </summary>
+    private float lastMix = -1f;
+
 
     /// <summary>
     /// Radius around potCenten that the brush may be dragged within; any point farther out is
@@ -39,12 +49,15 @@
         Instance = this;
         originalPos = transform.position;
         originalRot = transform.rotation;
+        dragCamera = Camera.main;
     }
     public void Reset(int stepIndex, string[] param)
     {
         gameObject.SetActive(true);
         finishStep = false;
         curDistance = 0;
+        lastMix = -1f;
+        dragCamera = null;
 
         //通过这个设置  图像不会出现m抖动
         transform.position = originalPos;
@@ -85,6 +98,18 @@
         }
     }
     /// <summary>
+    /// Returns the camera drags are projected with, looking up Camera.main only when the cached
+    /// one is missing or no longer active.
+    /// </summary>
+    private Camera GetDragCamera()
+    {
+        if (dragCamera == null || !dragCamera.isActiveAndEnabled)
+        {
+            dragCamera = Camera.main;
+        }
+        return dragCamera;
+    }
+    /// <summary>
     /// 拖拽颜料
     /// </summary>
     public void OnDrag(PointerEventData eventData)
@@ -94,16 +119,25 @@
 
             // Projects the brush to screen space, adds the pointer delta with no depth change, and
             // projects back, so the brush follows the pointer at its current distance from the
-            // camera.
-            Vector3 newPos = Camera.main.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(transform.position) + new Vector3(eventData.delta.x, eventData.delta.y, 0));
+            // camera. The camera and both positions are read once per event.
+            Camera cam = GetDragCamera();
+            Vector3 curPos = transform.position;
+            Vector3 center = potCenten.position;
+            Vector3 screenPos = cam.WorldToScreenPoint(curPos);
+            screenPos.x += eventData.delta.x;
+            screenPos.y += eventData.delta.y;
+            Vector3 newPos = cam.ScreenToWorldPoint(screenPos);
             //由于此时的刷子是直接放置在锅内的，如果能够让刷子上移动，显示完成进度，需要限制拖拽位置，使其在合理的范围内
 
-            float dis = Vector3.Distance(newPos, potCenten.position);
-            if (dis > maxMoveDis)
+            // Compares squared lengths so the square root is only taken when the point has to be
+            // pulled back.
+            Vector3 offset = newPos - center;
+            float sqrDis = offset.sqrMagnitude;
+            if (sqrDis > maxMoveDis * maxMoveDis)
             {
                 // Scales the offset down to maxMoveDis along the same direction: a point 0.3 from
                 // the centre is multiplied by 0.2/0.3 and lands 0.2 away.
-                newPos = potCenten.position + (newPos - potCenten.position) * (maxMoveDis / Vector3.Distance(newPos, potCenten.position));
+                newPos = center + offset * (maxMoveDis / Mathf.Sqrt(sqrDis));
             }
 
             if (!_audioSource.isPlaying)
@@ -112,14 +146,22 @@
             }
 
             //修正当前值
-            curDistance += Vector3.Distance(newPos, transform.position);
+            curDistance += Vector3.Distance(newPos, curPos);
 
             transform.position = newPos;//实时更新位置
 
-            AddColorControll.Instance.SetMaterialMix(curDistance / finishDistance);
+            // The mix only changes when the brush has actually covered distance, so events that
+            // leave curDistance unchanged do not touch the material again.
+            float mix = curDistance / finishDistance;
+            if (mix != lastMix)
+            {
+                lastMix = mix;
+                AddColorControll.Instance.SetMaterialMix(mix);
+            }
 
             if (curDistance >= finishDistance)
             {
+                lastMix = 1f;
                 AddColorControll.Instance.SetMaterialMix(1);
                 //完成这一步
                 MsgInfo msg = InitProcessScene.Instance.showKnowlegePage(5);
